Code that reacts to an interstitial closing has to retype the close reasons as string literals copied from a comment, so a misspelling compiles and silently never matches. Offer the three documented reasons as named values callers can compare against, leaving existing string-based handlers working.

InterstitialStatusCloseHandler hands its subscriber a plain string called closeReason, and the only record of what it may hold is the comment above it: "NoOffers", "UserRedirected" and "UserCancelled". Nothing the compiler sees carries those values. A handler that wants to tell a cancelled dialog from a redirect has to copy the text by hand, and the compiler cannot help if the copy is wrong.

The spelling trap is real. Suppose closeReason is "UserCancelled" and a handler compares it with "UserCanceled", one l short. Today that compiles, evaluates to false, and the branch is skipped without any sign. With InterstitialCloseReasons.UserCancelled the comparison is true for the same input, while the misspelled member name InterstitialCloseReasons.UserCanceled fails to compile. A handler that already compares with the literal "NoOffers" still gets true, since the constant of that name holds the same text.

An enum would be the stricter choice, but the delegate's parameter would then have to change type, which breaks every method already written to take a string. It would also need a conversion wherever the event is raised, and a decision about unknown text. String constants avoid both: the delegate signature stays as it is, and because they are const they also work as case labels in a switch on closeReason. A static class fits, as there is nothing to instantiate. The comment on the delegate should point to the constants while keeping the literal values, so that a reader sees the pairing at once.

The constants do not validate anything. If a reason outside the three ever arrives, it still reaches the handler as a string and matches none of them, so a default branch remains sensible. The values are presumably produced by the native side, so their spelling and casing must be exactly those documented. A test should pin each constant to its literal text, and check that a handler taking a string can still be assigned to the delegate.

@@ -68,10 +68,11 @@
     // Delegate definition for handling the closing of an Interstitial dialog as reported by the
     // "interstitialStatus" event.
     //
-    // The closeReason parameter can be one of the following:
-    //  - "NoOffers"
-    //  - "UserRedirected"
-    //  - "UserCancelled"
+    // The closeReason parameter can be one of the following, each of which is also available as
+    // a constant to compare against:
+    //  - "NoOffers" (InterstitialCloseReasons.NoOffers)
+    //  - "UserRedirected" (InterstitialCloseReasons.UserRedirected)
+    //  - "UserCancelled" (InterstitialCloseReasons.UserCancelled)
     //
     public delegate void InterstitialStatusCloseHandler (string closeReason);
 
@@ -96,4 +97,17 @@
     /// string instead of the offersAvailable flag.
     /// </summary>
     public delegate void InterstitialRequestErrorReceivedHandler (string message);
+
+
+    //
+    // InterstitialCloseReasons
+    //
+    // Values of the closeReason parameter of InterstitialStatusCloseHandler.
+    //
+    public static class InterstitialCloseReasons
+    {
+        public const string NoOffers = "NoOffers";
+        public const string UserRedirected = "UserRedirected";
+        public const string UserCancelled = "UserCancelled";
+    }
 }
